Learning column types from CSV lines picks number types that damage the data. A column of codes such as 007 is learned as an integer and loses its zeros. A column mixing whole numbers above 2^53 with fractions is learned as a double, as is one with whole numbers too big for a long, and their last digits get rounded. Nothing reports the loss. Such columns should be learned as text, whatever order the lines come in, including signed values and zero-padded fractions like 00.5. All other columns should keep the types they get now.

LearnColTypes gives each column a position on Ladder, which runs from int through long and double to text. A column starts at int, or wherever its current type sits, and moves right while Fits refuses the value. Fits answers for the three number types with int.TryParse, long.TryParse and double.TryParse. That tells me whether a value can be read as a number, but not whether the number still says what the line said. The bug lies in that difference.

The first way to lose data is leading zeros. With a fresh column and the value 007, k is 0, int.TryParse succeeds, the loop body never runs and the column becomes int. As an int the value is 7. For a postal code, an article number or any padded key that is a different value, and the zeros cannot be recovered from the number afterwards.

The second way is the step to double. Say a column sees 9007199254740993 first and 1.5 on the next line. The first value fails int and passes long, so the column is long. The second fails long and passes double, so the column becomes double. A double cannot hold 9007199254740993; the nearest one is 9007199254740992. So the first row's value is off by one, though it was fine under the type chosen when it was read.

The same happens without any fraction when a whole number is too big for a long. The value 12345678901234567890 fails int and long, but double.TryParse accepts it and the column becomes double. The double nearest to it is 12345678901234567168, so the last digits are wrong. Long account or tracking numbers look just like this, and nothing throws along the way.

For the zeros the check belongs in Fits, because it depends on the single value only. If the value, after surrounding blanks and a sign, starts with a zero followed by another digit, no number type fits and the loop runs on to text. So 007 gives text from the start, and a column that was int because of an earlier 5 turns to text when 007 arrives. A lone 0 and 0.5 have no digit directly after the zero, so they are still judged by the TryParse calls as before.

The rounding cannot be settled in Fits alone. When 1.5 arrives, Fits sees only 1.5, and the column's type says long without saying how large its values were. Barring every long column from double would be simple, but it would turn a column with 3000000000 and 0.5 into text, although a double holds both perfectly well. So I keep one flag per column, tooLargeForDouble, set as soon as a whole number beyond the exact range of a double turns up, and the loop passes over the double step whenever it is set.

With the flag, 9007199254740993 still makes the column long, since a long holds it exactly. When 1.5 follows, long refuses it, double is passed over, and the column becomes text. In the reverse order 1.5 makes the column double, then 9007199254740993 sets the flag and the same loop moves it on to text. The order of the lines therefore makes no difference. For 12345678901234567890 the flag is set by the value itself before the loop runs, so that column is text straight away.

The limit I use is 2^53, that is 9007199254740992, because up to there a double holds every whole number. Some larger ones, 9007199254740994 for instance, are exact as well, but a column that holds one such number probably holds neighbours that are not, so I treat everything above the limit alike. The sign is taken off before the comparison, so negative numbers follow the same limit. If the digits do not fit a long at all, they are certainly beyond it. The check looks only at values made entirely of digits, so 1e20 and ordinary fractions are read as they are today.

I considered adding decimal to Ladder between long and double. It would cover many of the large numbers, but it would introduce a type that no learned column has today, and the code that maps learned types to SQL types would probably need to learn it too. It would not help with leading zeros either. Text is already the last step of Ladder and keeps every character, so it is the safe place for both cases. Ladder itself stays as it is, and a column still only moves to the right.

The loop as it stands can only end because text accepts any value. My extra condition applies only when the current step is double, and the zero check makes an exception for text, so the loop still stops there at the latest. The check for a type that is missing from Ladder runs before the flag is touched, so it throws in the same cases as now. The flags need an array as long as types, created in the constructor next to it.

Callers will notice the difference through GetSqlType: the affected columns come back as VarChar instead of Int, BigInt or Float. CSVDataReader already has a branch for VarChar when it puts its create statement together, so a text column is nothing new to it. One limit remains. Learning only knows the lines it is given. If a caller learns from the first lines and a padded code appears later in the file, ParseRow probably still turns it into a number; that is a question of how much to sample, and I leave it alone here.

The tests should fix both orders of 9007199254740993 and 1.5 as VarChar, the 20-digit number as VarChar, and 007, -007 and 00.5 as VarChar. Just as important are the cases that must not move: 0 stays Int, 0.5 stays Float, 9007199254740993 alone stays BigInt, and 3000000000 followed by 0.5 stays Float. The existing assertions expect Int, BigInt and VarChar for the id, big and name columns. I still have to check that their sample values carry no leading zeros, but I expect them to hold.

@@ -12,19 +12,28 @@
 	public class CSVStreamInfo
 	{
 		/// <summary>
-		/// A learned column only moves rightwards: int, then long, then double, then text.
+		/// A learned column only moves rightwards: int, then long, then double, then text. It passes
+		/// over double if that could round a whole number the column has seen.
 		/// </summary>
 		private static readonly Type[] Ladder = { typeof(int), typeof(long), typeof(double), typeof(string) };
+
+		/// <summary>
+		/// 2^53. A double holds every whole number up to here exactly; beyond it some are rounded.
+		/// </summary>
+		private const long MaxExactInDouble = 9007199254740992;
 
 		public string[] ColumnNames;
 		public object[] CurrentRow;
 		// null until the column has seen a value
 		private Type[] types;
+		// true once the column has seen a whole number beyond MaxExactInDouble
+		private bool[] tooLargeForDouble;
 
 		public CSVStreamInfo(string header)
 		{
 			ColumnNames = Split(header);
 			types = new Type[ColumnNames.Length];
+			tooLargeForDouble = new bool[ColumnNames.Length];
 			CurrentRow = new object[ColumnNames.Length];
 		}
 
@@ -53,6 +62,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the column types so that they also hold the values of this line. A value with
+		/// leading zeros makes its column text, and so does a whole number that neither long nor
+		/// double can hold exactly together with the other values of the column.
+		/// </summary>
 		public void LearnColTypes(string line)
 		{
 			string[] vals = Fields(line);
@@ -61,7 +75,10 @@
 				int k = types[i] == null ? 0 : Array.IndexOf(Ladder, types[i]);
 				if (k < 0)
 					throw new UnknownTypeException("Column " + ColumnNames[i] + " has type " + types[i].Name + ", which cannot be learned from the value '" + vals[i] + "'.");
-				while (!Fits(Ladder[k], vals[i]))
+				// remembered, because a later fraction would otherwise turn a long column into double
+				if (IsTooLargeForDouble(vals[i]))
+					tooLargeForDouble[i] = true;
+				while (!Fits(Ladder[k], vals[i]) || (Ladder[k] == typeof(double) && tooLargeForDouble[i]))
 					k++;
 				types[i] = Ladder[k];
 			}
@@ -93,9 +110,55 @@
 			return vals;
 		}
 
+		/// <summary>
+		/// The value without surrounding blanks and without its sign.
+		/// </summary>
+		private static string Unsigned(string val)
+		{
+			string s = val.Trim();
+			if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+				return s.Substring(1);
+			return s;
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// True for values like 007, whose zeros a number type would drop; false for 0 and 0.5.
+		/// </summary>
+		private static bool HasLeadingZero(string val)
+		{
+			string s = Unsigned(val);
+			return s.Length > 1 && s[0] == '0' && IsDigit(s[1]);
+		}
+
+		/// <summary>
+		/// True for a whole number, written in digits only, whose size is beyond MaxExactInDouble.
+		/// </summary>
+		private static bool IsTooLargeForDouble(string val)
+		{
+			string s = Unsigned(val);
+			if (s.Length == 0)
+				return false;
+			foreach (char c in s)
+			{
+				if (!IsDigit(c))
+					return false;
+			}
+			long l;
+			return !long.TryParse(s, out l) || l > MaxExactInDouble;
+		}
+
+		/// <summary>
+		/// Whether the type can take the value. No number type takes a value with leading zeros.
+		/// </summary>
 		private static bool Fits(Type t, string val)
 		{
 			int i; long l; double d;
+			if (t != typeof(string) && HasLeadingZero(val)) return false;
 			if (t == typeof(int)) return int.TryParse(val, out i);
 			if (t == typeof(long)) return long.TryParse(val, out l);
 			if (t == typeof(double)) return double.TryParse(val, out d);
